Tests cannot steer the game's random choices. Every choice the engine makes through its shared random source is pinned to the last option, so a test cannot make a ghost take a particular turn or make the game pick a particular free field. It also cannot tell how many choices the game made along the way. Tests should be able to give the exact values for the game's next random choices, and check afterwards that all of them were used. Each test should still start from the same repeatable behaviour as today, whatever an earlier test scripted.

Today the harness replaces the engine's shared random source once, in `Setup`, with a `LastRandom`. That class overrides `Next(int maxValue)` to return `maxValue - 1`. Its comment says this makes ghosts always track Pacman and makes a free field always the last one found. That is a good default for repeatability. It is also the only behaviour a test can get. A test that wants a ghost to choose its second option, or wants food or a character placed on a chosen free field, has no way to ask for it.

The engine keeps one static `Pacman.GameEngine.Game.Random`, and the harness keeps one engine for the whole run, so whatever a test puts there stays for every later test. `Setup` runs only while `Game` is null, which means only once. That is harmless while the value is a stateless `LastRandom`. As soon as a test can install something with state, it stops being harmless: a test that scripts three values and uses only one would hand the other two to whichever test runs next, and that test could fail or pass by accident depending on order.

So the feature has two parts. First, a random source that returns values given by the test, in order, and falls back to the familiar last-option rule once they run out. Second, a reset of the shared source at the start of every test, so each test begins from plain `LastRandom` behaviour.

I make the scripted source a subclass of `LastRandom`, called `ScriptedRandom`. Its fallback is then simply `base.Next(maxValue)` and cannot drift from the default rule. It holds the values in a `Queue<int>`, which needs `System.Collections.Generic` imported. Each call to `Next(int maxValue)` dequeues the next value if there is one. It also records the `maxValue` it was asked with in a public `Asked` list, whether the answer came from the script or from the fallback. A test can then see how many choices the game made and among how many options. `Remaining` reports how many scripted values are still unused, so a test can assert that the script was fully consumed and did not just quietly go unused.

A scripted value outside `0` to `maxValue - 1` is almost certainly a mistake in the test: it scripted for a different choice than the one the game is making. Clamping or wrapping the value would hide that. I throw an `InvalidOperationException` whose message names the value and the number of options. When this happens inside `Ui.Run`, the existing catch captures it with `ExceptionDispatchInfo` and rethrows it on the test thread, so the test fails with that message. If it happens inside the idle loop during `Pump`, it probably goes wherever the message loop sends unhandled exceptions. That is an edge worth keeping in mind when scripting across a `Pump`.

The reset goes into the queued work inside `Run`, right after the `if (Game == null) Setup();` line and before `action()`. The assignment in `Setup` goes away, because it would only repeat the reset. The first test still gets a `LastRandom` before its body runs, exactly as now, and every later test gets a fresh one. Since `LastRandom` has no state, doing this per test changes nothing for the existing tests, including the key presses sent through `KeyGame.Press`. Only a test that scripts values can see the difference.

To install a script, tests call `Ui.Script(params int[] values)`. It puts a new `ScriptedRandom` into the engine's static and returns it, so the test can read `Remaining` and `Asked` later. It has to be called from inside a `Ui.Run` body, like every other harness call that touches the game, because it must run after the per-test reset and on the UI thread. I say this in its comment. I also extend the class summary to say that every test starts with the repeatable random source.

I considered a simpler alternative: let tests assign `Pacman.GameEngine.Game.Random` themselves with their own subclass. That leaves the leak between tests in place and makes every test write the same queue-and-fallback code. Another option is a constructor argument on `LastRandom`. That would muddle the class whose whole point is a fixed rule, and it would change what the existing setup constructs. A separate subclass keeps `LastRandom` exactly as it is.

One limit is worth stating. Only `Next(int maxValue)` is overridden, in `LastRandom` and in the new class alike. If the engine ever calls `Next(int, int)` or `NextDouble`, those go to the base `Random` and ignore both the default rule and the script. The existing comment on `LastRandom` claims the game's choices are repeatable, so the game probably only uses `Next(int)`. I keep the same scope rather than widen it.

Here is how values come out. With today's code, a game that asks `Next(4)` and then `Next(3)` gets 3 and then 2. After `Ui.Script(2, 0)`, the same calls return 2 and then 0. A third call, `Next(5)`, returns 4 from the fallback. At that point `Remaining` is 0 and `Asked` holds 4, 3, 5. After `Ui.Script(3)` followed by `Next(3)`, the call throws with the message "Scripted random value 3 is out of range for a choice among 3." For `Next(0)` with nothing scripted, the fallback still returns -1 as `LastRandom` does today. With a scripted value it throws, because no value can be below 0.

Tests should cover several cases. Scripted values come back in order and then fall back to `maxValue - 1`. `Asked` records every call, scripted or not. An out-of-range value fails the `Run` that triggered it. The most important case is a second test that runs after one which left scripted values unused: it must see `LastRandom` behaviour again, so a ghost in that test still tracks Pacman.

Nothing else in the harness needs to change. `Build`, `Step`, `RunUntil` and `Find` do not touch the random source. A maze built by `Build` and driven by `RunUntil` simply draws whatever the current source gives. So a test can script values before `Ui.Build`, in case building consults the source, or between steps.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Runs every test body on one thread, which owns the one shown form with its Game control.
     /// The engine subscribes to Application.Idle for good, so the tests share a single engine.
+    /// Every test starts with the game's random choices made by a fresh LastRandom.
     /// </summary>
     public static class Ui
     {
@@ -45,6 +47,7 @@
                     try
                     {
                         if (Game == null) Setup();
+                        Pacman.GameEngine.Game.Random = new LastRandom();
                         action();
                     }
                     catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
@@ -63,7 +66,18 @@
             Form.Controls.Add(Game);
             Form.Show();
             Game.Engine.Initialize();
-            Pacman.GameEngine.Game.Random = new LastRandom();
+        }
+
+        /// <summary>
+        /// Makes the game's next random choices the given values, in order; once they are used up
+        /// the choices fall back to the last option, as LastRandom makes them. Call it inside Run:
+        /// the script holds until the current test ends.
+        /// </summary>
+        public static ScriptedRandom Script(params int[] values)
+        {
+            ScriptedRandom random = new ScriptedRandom(values);
+            Pacman.GameEngine.Game.Random = random;
+            return random;
         }
 
         /// <summary>
@@ -147,7 +161,7 @@
 
     /// <summary>
     /// Makes the game's random choices repeatable: ghosts always track Pacman, and a free field
-    /// is always the last one found.
+    /// is always the last one found. Each test starts with a new one.
     /// </summary>
     public class LastRandom : Random
     {
@@ -156,4 +170,37 @@
             return maxValue - 1;
         }
     }
+
+    /// <summary>
+    /// Answers the game's random choices with values a test gives, in order, then falls back to
+    /// the last option. Remembers among how many options each choice was made.
+    /// </summary>
+    public class ScriptedRandom : LastRandom
+    {
+        private readonly Queue<int> values;
+        public readonly List<int> Asked = new List<int>();
+
+        public ScriptedRandom(params int[] values)
+        {
+            this.values = new Queue<int>(values);
+        }
+
+        /// <summary>
+        /// How many scripted values the game has not used yet.
+        /// </summary>
+        public int Remaining
+        {
+            get { return values.Count; }
+        }
+
+        public override int Next(int maxValue)
+        {
+            Asked.Add(maxValue);
+            if (values.Count == 0) return base.Next(maxValue);
+            int value = values.Dequeue();
+            if (value < 0 || value >= maxValue)
+                throw new InvalidOperationException(string.Format("Scripted random value {0} is out of range for a choice among {1}.", value, maxValue));
+            return value;
+        }
+    }
 }
